When Android asks the app to give memory back, whether it does so depends on analytics. If sending the pending Matomo events fails during a memory trim, the image memory cache is kept and no collection runs, just when the system needs the memory most. The low-memory callback never frees anything, even when dispatching works. Memory should be released in both callbacks regardless of how analytics fares, and a failing image cache should not prevent the collection. Debug output should also stop blaming Matomo for image cache failures. When events are dispatched should stay as it is.

The two memory callbacks exist so the process can shrink when the system is short of memory. In OnTrimMemory a single try block holds two unrelated jobs: sending pending Matomo events, and giving memory back by clearing the FFImageLoading memory cache and forcing a full collection. The dispatch comes first, so the release only happens if the dispatch returns normally.

That order matters because the dispatch is attempted exactly at TrimMemory.UiHidden and TrimMemory.Complete. Complete is the level at which a background process is close to being killed, so it is the worst moment to skip the release. Any exception from Mvx.IoCProvider, from resolving IMatomo or from Dispatch itself jumps straight to the catch block, past InvalidateMemoryCache and GC.Collect.

Take level equal to TrimMemory.Complete with a Dispatch that throws. Under the present lines the exception is caught, a debug build writes "error: dispatch matomo", the image cache stays full, no collection is requested, and base.OnTrimMemory runs. Under the new lines the same exception is caught and the same text is written, but control returns to OnTrimMemory, which clears the cache and collects before it calls the base method.

Such an exception is not far-fetched. The container is probably filled only once the MvvmCross setup has run, and a process that is started without a screen may get a trim call before that. I would have to check the setup to be sure of it. The fix does not rest on this, though, because an analytics call should not decide whether memory is freed, whatever makes it fail.

OnLowMemory has the other half of the problem. It tries to dispatch, swallows a failure and calls the base method, and that is all the method itself does. With a healthy dispatch, the present lines send the events and leave the image cache alone. The platform describes this callback as roughly equal to the Complete trim level, so it makes sense for it to free the same things. With the new lines it dispatches and then clears the cache and collects, whether or not the dispatch went well.

The shared catch block also misleads. Suppose the level is TrimMemory.RunningCritical and InvalidateMemoryCache throws. No dispatch is even attempted at that level, yet the debug output says "error: dispatch matomo". The collection is lost as well, because it follows the cache call in the same block. With the new lines the output names the image cache, and GC.Collect still runs.

I give each job its own private method. DispatchMatomo wraps only the resolve and the dispatch, and keeps the existing debug text. ReleaseMemory wraps only the cache call and puts the collection after the try block, so nothing the cache does can skip it. Both are static, since neither uses the application instance, and both callbacks can share them instead of each carrying its own copy of the handling.

A smaller step would be to move the release above the dispatch inside the existing try block. That would cure the Matomo case, but a cache failure would then stop the dispatch, which only turns the coupling around. It would also keep the wrong message and leave OnLowMemory without any release. Separate handling solves all of these at once, and lets me keep the present order of dispatch first and release second.

I considered being more selective about trim levels, because a forced full collection while the app is in the foreground can cost a visible pause. That is a question of tuning, not of correctness, and the present lines already clear and collect at every level when nothing fails. I leave that alone. The condition for dispatching, UiHidden or Complete, also stays exactly as it is, so the analytics traffic from trimming does not change.

One consequence is that OnLowMemory now costs more, as it runs a full collection that it did not run before. If the system delivers both callbacks close together, the work may happen twice. The second pass finds an already empty cache and little to collect, so I accept that in exchange for not having to track state between the callbacks. Images that are needed again afterwards have to be loaded back into memory, probably from the disk cache, as already happens after a trim.

Nothing changes for the code that constructs the application. The launcher and the tests create BaseApplication with a zero handle, and some of them call OnCreate; the constructor and OnCreate are not involved here. The signatures of both overrides are unchanged, and each still ends by calling its base method. The new methods are private, so nothing outside can come to depend on them.

A test should pin down the independence of the jobs. With an IMatomo whose Dispatch throws, OnTrimMemory at Complete should not throw and should leave the image cache cleared, and OnLowMemory should behave the same way. With a counting IMatomo, UiHidden and Complete should each dispatch once and Moderate not at all. The image service is reached through a static instance, so observing the cache probably takes some setup; the dispatch counts are the easier part to check.

@@ -65,16 +65,10 @@
 
         public override void OnLowMemory()
         {
-            try
-            {
-                Mvx.IoCProvider.Resolve<IMatomo>().Dispatch();
-            }
-            catch (Exception e)
-            {
-#if DEBUG
-                Debug.WriteLine("error: dispatch matomo");
-#endif
-            }
+            // Roughly the same situation as TrimMemory.Complete, so give back
+            // the same memory here.
+            DispatchMatomo();
+            ReleaseMemory();
 
             base.OnLowMemory();
         }
@@ -86,24 +80,48 @@
             // This will happen for example when it goes in the background and
             // there is not enough memory to keep as many background processes
             // running as desired.
+            if (level == TrimMemory.UiHidden || level == TrimMemory.Complete)
+            {
+                DispatchMatomo();
+            }
+
+            ReleaseMemory();
+
+            base.OnTrimMemory(level);
+        }
+
+        // Sends the pending analytics events. A failure ends here, so that the
+        // memory callbacks can go on and release memory.
+        private static void DispatchMatomo()
+        {
             try
             {
-                if (level == TrimMemory.UiHidden || level == TrimMemory.Complete)
-                {
-                    Mvx.IoCProvider.Resolve<IMatomo>().Dispatch();
-                }
-
-                ImageService.Instance.InvalidateMemoryCache();
-                GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
+                Mvx.IoCProvider.Resolve<IMatomo>().Dispatch();
             }
-            catch (Exception e)
+            catch (Exception)
             {
 #if DEBUG
                 Debug.WriteLine("error: dispatch matomo");
 #endif
             }
+        }
 
-            base.OnTrimMemory(level);
+        // Drops the images held in memory and collects what became unreachable.
+        private static void ReleaseMemory()
+        {
+            try
+            {
+                ImageService.Instance.InvalidateMemoryCache();
+            }
+            catch (Exception)
+            {
+#if DEBUG
+                Debug.WriteLine("error: invalidate image memory cache");
+#endif
+            }
+
+            // collect even if the image cache could not be cleared
+            GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
         }
     }
 }
